Once the boss is damaged and enters its second phase, it fires exactly as often as in phase one; only its texture and smoke change. Designers want to make the second phase's fire rate adjustable relative to the normal reload time. Existing bosses should keep firing as they do now.

Phase one and phase two share the same cadence today. EnterPhaseOne copies ReloadTimer into m_fShootTimer. EnterPhaseTwo sets m_PreviousPhase, calls Surface and Explode, swaps the texture and turns on the smoke, but it never touches m_fShootTimer. UpdateShoot then fires whenever the tick reaches that same value. The "damaged" phase is therefore only cosmetic. The single knob, ReloadTimer, is read only once, in EnterPhaseOne, so there is nowhere to set a different cadence for phase two.

I want a public multiplier on ReloadTimer that is applied when phase two is entered. I prefer a multiplier over a separate absolute phase-two reload time. With a multiplier, any inspector change to ReloadTimer carries over into phase two, so the two phases never drift apart silently. The default is 1, so scenes and setups that never set the field behave exactly as they do now. That includes the test fixture, which configures many fields but not this one. m_fShootTimer is not reassigned anywhere else. Surface restores m_Phase but never touches m_fShootTimer, so the phase-two cadence survives any later bury-and-surface cycles, which is what we want.

Edge cases. A multiplier of zero or below would make m_fShootTimer zero or negative, and then UpdateShoot would fire every gameplay frame. In that case I leave the phase-one interval unchanged instead of applying it. A multiplier above 1 is allowed and slows phase two down. I don't reset m_fShootTimerTick. If the tick is already past the shorter interval, the next UpdateShoot simply fires at once, which is acceptable for the moment the boss flares up. The comment on m_fShootTimer currently says the interval is copied only in EnterPhaseOne, so that comment needs updating.

Examples, with ReloadTimer 1. With multiplier 0.5, shots come every 1 second in phase one today and every 0.5 seconds in phase two afterwards. With the default multiplier of 1, both phases keep a 1-second interval. A test should drive health to TriggerPhase2Health and count projectiles per second before and after the switch. It should also check that a multiplier of 0 keeps the phase-one rate.

@@ -45,8 +45,14 @@
     float m_fTimeTillBurryTick = 0;
 
     /// <summary>
-    /// Shot interval copied from ReloadTimer in EnterPhaseOne; later changes to ReloadTimer are not
-    /// picked up.
+    /// Scales ReloadTimer once the boss enters phase two; below 1 fires faster, above 1 slower.
+    /// Values at or below zero are ignored and phase two keeps the phase-one interval.
+    /// </summary>
+    public float Phase2ReloadMultiplier = 1;
+
+    /// <summary>
+    /// Shot interval copied from ReloadTimer in EnterPhaseOne and rescaled by Phase2ReloadMultiplier
+    /// in EnterPhaseTwo; later changes to ReloadTimer are not picked up.
     /// </summary>
     float m_fShootTimer = 0;
     float m_fShootTimerTick = 0;
@@ -261,6 +267,11 @@
         m_PreviousPhase = BOSS4_PHASE.PHASE_TWO;
         Surface();
         Explode();
+        // Non-positive multipliers are ignored so the damaged boss never fires every frame.
+        if (Phase2ReloadMultiplier > 0)
+        {
+            m_fShootTimer = ReloadTimer * Phase2ReloadMultiplier;
+        }
         renderer.material.mainTexture = texturesDamaged[0];
         foreach (Transform smoke in smokePhase2)
         {
